The class is meant to carry DPI-dependent sizes, but it cannot scale anything itself. A caller that wants everything 1.25 or 1.5 times larger has to know all fourteen default sizes, multiply and round each one, and assign them one by one. The defaults exist only as field initialisers, so that knowledge ends up copied outside the class. Callers should be able to give a single positive scale factor and have every size recomputed from its default and pushed to bound views. Nonsensical factors should be refused, and no size should ever come out as zero.

Today each size lives in a private int field with a literal initialiser: 14 for `_ButtonTextSize`, 20 for the icon sizes, 12 for `_LeftRighArrowIconSize` and `_HotKeyNumberSize`, 16 for most title and tutorial values. Every public setter stores the value and calls `Notify` with its own property name. The summary over the fields says plainly that these are defaults and that nothing in the class scales them. For a type called ScreenDpiSettingParam, that is the gap. The one thing a caller needs from it, deriving sizes from a DPI factor, has to happen outside, and it needs the default values that only these initialisers hold.

The first step is to give the defaults names. I turn each literal into a private const (`DefaultButtonTextSize`, `DefaultIconWidth`, and so on) and initialise each field from its const. Nothing about the starting state changes: every field still begins with the same number, and no public name changes. `LeftRighArrowIconSize` keeps its spelling, and the matching const uses the same spelling so they read alike.

Next comes a public `DpiScale` property of type double, backed by `_DpiScale` and starting at 1.0. Its setter checks the value, stores it, and raises `DpiScale`. It then assigns each of the fourteen size properties from its default times the factor. I assign through the public setters instead of writing the fields, so each size raises its own PropertyChanged with the correct name, exactly as a manual assignment would. Bindings refresh with no new notification path.

I considered a method that multiplies the current values. It compounds: applying 1.25 twice yields 1.5625 instead of 1.25, and after a few rounding steps the defaults cannot be recovered. Scaling from the named defaults each time makes the result depend only on the factor, so assigning 1.0 goes back to the original sizes. A property also fits the class better than a method. It is bindable and readable, and it matches how every other member here is exposed.

Rounding goes through a small private helper, `ScaleSize`. It computes the default times `_DpiScale`, rounds with `MidpointRounding.AwayFromZero`, and clamps the result to at least 1. Away-from-zero rounding matters because the default banker's rounding would turn 14 × 1.25 = 17.5 into 18 but 12 × 1.375 = 16.5 into 16, and that inconsistency in font sizes is hard to explain. The clamp keeps a tiny factor from producing a zero-sized font or icon, which would make elements disappear instead of just shrinking.

Some factors are meaningless: zero, negatives, NaN and infinity. The setter throws ArgumentOutOfRangeException for these before changing anything, so a bad value leaves the current sizes and `DpiScale` as they were. That is stricter than the size setters, which accept anything, but here a bad factor would silently damage fourteen values at once. Failing loudly is the better trade.

Two examples. Today, to get 1.25 scaling a caller must work out by hand that ButtonTextSize becomes 18, the icon sizes 25, CandidateFontSize 20 and HotKeyNumberSize 15. With the change, assigning `DpiScale = 1.25` produces exactly those values, each with its own notification. Assigning 1.5 gives 21 for ButtonTextSize, 30 for the icons, 24 for the 16-based sizes and 18 for the 12-based ones. Assigning 0.01 gives 1 for every size because of the clamp, where unclamped rounding would give 0.

Individual setters keep working after a scale is applied. If a caller sets `TitleFontSize` to 22 after choosing 1.25, it stays 22 until `DpiScale` is assigned again, and then it is recomputed from its default. Like the other setters, this one does not skip equal values. Reassigning the same factor therefore re-notifies and also resets any individual overrides, which serves as a simple way back to a consistent scaled state. I document that in the property's summary. The two Visibility properties do not depend on DPI and stay as they are.

Comments need to match. The field summary's claim that nothing in the class scales the sizes becomes false, so I rewrite it to say the fields start at the named defaults and `DpiScale` rescales from them. The file header describes each setter as raising only its own name, and `DpiScale` raises many, so I add a sentence there too. `Math` and `ArgumentOutOfRangeException` come from `System`, which the file already imports, so no new using is needed.

A test should check the following. A fresh instance reports `DpiScale` 1.0 with all the old defaults. Assigning 1.25 yields 18, 25, 20 and 15 for the sizes above. Assigning 1.0 afterwards restores 14 and 20. A very small factor clamps to 1. Zero, a negative value and NaN throw and leave every size unchanged. A PropertyChanged listener receives `DpiScale` followed by all fourteen size names, including the `LeftRighArrowIconSize` spelling.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of font, icon and window sizes in one bindable object; each setter stores its value
  * and raises PropertyChanged with that property's own name, so views bound to it resize when a
- * caller assigns new sizes. Two Visibility properties are computed on every read and never notify:
+ * caller assigns new sizes. Assigning DpiScale recomputes every size from its named default at once
+ * and raises each size's name in turn. Two Visibility properties are computed on every read and never notify:
  * one depends on the running OS major version, the other is constant.
  */
 using System;
@@ -14,23 +15,39 @@
     {
         #region Fields
         /// <summary>
-        /// Defaults used until a caller assigns new values; nothing in this class scales them
-        /// itself.
-        /// </summary>
-        int _ButtonTextSize = 14;
-        int _SignatureIconWidth = 20;
-        int _SignatureIconHeight = 20;
-        int _IconWidth = 20;
-        int _IconHeight = 20;
-        int _LeftRighArrowIconSize = 12;
-        int _CandidateFontSize = 16;
-        int _TitleFontSize = 16;
-        int _TitleIconWidthHeight = 16;
-        int _TutorialTitleFontSize = 16;
-        int _TutorialContentFontSize = 14;
-        int _TutorialWindowHeight = 16;
-        int _TutorialWindowWidth = 16;
-        int _HotKeyNumberSize = 12;
+        /// Sizes at a scale of 1.0. DpiScale recomputes every size from these defaults; a single
+        /// size can still be assigned directly afterwards.
+        /// </summary>
+        const int DefaultButtonTextSize = 14;
+        const int DefaultSignatureIconWidth = 20;
+        const int DefaultSignatureIconHeight = 20;
+        const int DefaultIconWidth = 20;
+        const int DefaultIconHeight = 20;
+        const int DefaultLeftRighArrowIconSize = 12;
+        const int DefaultCandidateFontSize = 16;
+        const int DefaultTitleFontSize = 16;
+        const int DefaultTitleIconWidthHeight = 16;
+        const int DefaultTutorialTitleFontSize = 16;
+        const int DefaultTutorialContentFontSize = 14;
+        const int DefaultTutorialWindowHeight = 16;
+        const int DefaultTutorialWindowWidth = 16;
+        const int DefaultHotKeyNumberSize = 12;
+
+        double _DpiScale = 1.0;
+        int _ButtonTextSize = DefaultButtonTextSize;
+        int _SignatureIconWidth = DefaultSignatureIconWidth;
+        int _SignatureIconHeight = DefaultSignatureIconHeight;
+        int _IconWidth = DefaultIconWidth;
+        int _IconHeight = DefaultIconHeight;
+        int _LeftRighArrowIconSize = DefaultLeftRighArrowIconSize;
+        int _CandidateFontSize = DefaultCandidateFontSize;
+        int _TitleFontSize = DefaultTitleFontSize;
+        int _TitleIconWidthHeight = DefaultTitleIconWidthHeight;
+        int _TutorialTitleFontSize = DefaultTutorialTitleFontSize;
+        int _TutorialContentFontSize = DefaultTutorialContentFontSize;
+        int _TutorialWindowHeight = DefaultTutorialWindowHeight;
+        int _TutorialWindowWidth = DefaultTutorialWindowWidth;
+        int _HotKeyNumberSize = DefaultHotKeyNumberSize;
         #endregion
 
         #region Get set
@@ -63,6 +80,39 @@
             }
         }
 
+        /// <summary>
+        /// Factor applied to the default sizes. Assigning it, even to the same value, recomputes
+        /// every size from its default (rounded, at least 1) through the size setters, so each one
+        /// notifies. Zero, negative, NaN and infinite factors are refused and change nothing.
+        /// </summary>
+        public double DpiScale
+        {
+            get { return _DpiScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DpiScale must be a positive finite number.");
+                }
+                _DpiScale = value;
+                Notify("DpiScale");
+                ButtonTextSize = ScaleSize(DefaultButtonTextSize);
+                SignatureIconWidth = ScaleSize(DefaultSignatureIconWidth);
+                SignatureIconHeight = ScaleSize(DefaultSignatureIconHeight);
+                IconWidth = ScaleSize(DefaultIconWidth);
+                IconHeight = ScaleSize(DefaultIconHeight);
+                LeftRighArrowIconSize = ScaleSize(DefaultLeftRighArrowIconSize);
+                CandidateFontSize = ScaleSize(DefaultCandidateFontSize);
+                TitleFontSize = ScaleSize(DefaultTitleFontSize);
+                TitleIconWidthHeight = ScaleSize(DefaultTitleIconWidthHeight);
+                TutorialTitleFontSize = ScaleSize(DefaultTutorialTitleFontSize);
+                TutorialContentFontSize = ScaleSize(DefaultTutorialContentFontSize);
+                TutorialWindowHeight = ScaleSize(DefaultTutorialWindowHeight);
+                TutorialWindowWidth = ScaleSize(DefaultTutorialWindowWidth);
+                HotKeyNumberSize = ScaleSize(DefaultHotKeyNumberSize);
+            }
+        }
+
 
         public int ButtonTextSize
         {
@@ -152,6 +202,15 @@
             set { _HotKeyNumberSize = value; Notify("HotKeyNumberSize"); }
         }
         #endregion
+        /// <summary>
+        /// Scales a default size by the current DpiScale, rounding halves away from zero and never
+        /// returning less than 1.
+        /// </summary>
+        int ScaleSize(int defaultSize)
+        {
+            return Math.Max(1, (int)Math.Round(defaultSize * _DpiScale, MidpointRounding.AwayFromZero));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Handlers run at once on the setter's thread; the null check skips raising when none are
